Game code has no way to put a popup on the slot screen. showMessage accepts a name and does nothing with it, so the waiting queue is never filled and the built-in popups never open. Calling showMessage with a built-in name should bring that popup up in turn, even if the call comes before the popup object has started; calls that are silent today will then show popups. Callers should also be able to queue an info popup with their own header, message, optional highlighted line and button text, without a new built-in message for each one.

The polling side of this class is complete, but the asking side is hollow. messageChecker looks at messageQueue, and when there is an entry, isShown is false and UserData.OnSlotScreen is true, it dequeues one and passes it to CheckMessageType. The queue is a private static field, so no other class can fill it, and the one public static method whose name promises to do so, showMessage, has an empty body. The builders therefore sit behind a queue that stays empty.

Take showMessage("LevelUp") as it stands. The call returns at once, messageQueue.Count remains 0, and the checker's condition fails on its first part at every tick. With the new lines the same call enqueues a request whose message is "LevelUp" and whose isInfo is false. At the next tick that finds the slot screen up and no popup open, the request comes off the queue and CheckMessageType receives "LevelUp", the same kind of argument it is written for today.

Filling in showMessage with a bare Enqueue is not enough, because of when the queue comes into being. It is created inside Start, under the initonce guard. A caller that runs before the first popup object has started would meet a null field and throw. I would rather not put that burden on callers, since the order in which Unity starts objects is not something they should have to reason about. A field initializer solves it: the queue exists as soon as the class is used.

That makes initonce pointless. Its only work is to keep a second Start from replacing the queue, and a static initializer already runs once for the class, so later instances go on sharing one queue with its pending entries. The flag and the block in Start go, and so does the null check at the top of messageChecker, which only covered a field that had not been assigned yet. Polling itself still begins with the InvokeRepeating that Start sets up, so early requests simply wait until then.

The second half of the need is text that is not built in. The class describes itself as showing reward or info popups, yet a queue entry is a plain string that has to match a known name. Someone who wants to say something small, with a header and a sentence, would have to write another builder and another name for it here. That is a lot of ceremony for a notice that differs only in its wording.

I considered packing the texts into the string with a separator and splitting them again on the way out. It would leave the queue's element type alone, but it invents a small format that breaks as soon as a text contains the separator. I also considered letting showInfo open the window directly. That would bypass both isShown and OnSlotScreen, so an info popup could overwrite a reward that the player is still reading. Both kinds need to go through the same queue.

So the queue holds a small private class, PopupRequest, which carries either a built-in name or the info texts. An explicit isInfo flag tells them apart. I do not infer the kind from a null message, because showMessage(null) would then turn into an info popup with no texts in it. With the flag it still goes to CheckMessageType, where it probably ends up with the unknown names. Since every entry now has one type, Queue&lt;PopupRequest&gt; replaces the untyped Queue and the cast to string disappears.

The info popup itself is built from the same helpers as its neighbours: activatePopup(600, 350), the size bonusGameOver uses, then setHeader, setConfirmSingleButton and setSimpleLabelText on TopMessageLabel. The highlighted line is optional. When it is null or empty, messageInfo does not call setFancyCenterText, and because a builder starts by hiding the optional parts, the highlight of an earlier popup should not linger. The button text defaults to "Okay" with the "Button Share" sprite, so the usual notice needs only a header and a message.

For example, showInfo("DAILY GIFT", "COME BACK TOMORROW") gives a blue header reading DAILY GIFT, the sentence in the top label, no centre text and an Okay button. Adding "500 COINS" as the third argument puts that in green in the centre. Under the present lines there is no call that could produce either window. I keep the colours fixed, because a header sprite name or a colour in the signature would tie callers to the look of this window.

Order is plain first in, first out, across both kinds. If LevelUp is requested and then an info popup, the level-up window comes first and the notice waits until closePopup has run its course and isShown is false again. I do not merge repeated requests: two level-ups are two events, and quietly dropping one would hide something from the player. A caller that fires the same notice on every tap would see it several times, and that is for the caller to avoid.

Anything that already calls showMessage starts to have a visible effect, which is the point, but it deserves a walk through the game. bonusGameOver sets UserData.CoinsWonInBonusGame to 0 after showing it, so whether each caller asks only once its amount is in place still has to be checked. What the button does when pressed is probably wired up elsewhere, and I should confirm that it closes an info popup as it does the others. The cheat scene setup adds popupMessage by type only, so it compiles and behaves as before.

A test should pin down four things. A request made before Start survives and appears once polling begins. Nothing is dequeued while OnSlotScreen is false or isShown is true. A built-in request followed by an info request appear in that order, one at a time. And an info popup without a highlight, shown after one that had it, leaves CenterFancyLabel inactive. The comments that describe a string queue created by the first Start have to change too, as they would no longer be true.

@@ -1,7 +1,9 @@
 /*
- * Shows one reward or info popup at a time on the slot screen. A static string queue is polled
- * every 0.1 seconds. When it holds a message, no popup is open and UserData.OnSlotScreen is true,
- * one entry is dequeued and CheckMessageType maps it to a builder. The builder sizes and opens the
+ * Shows one reward or info popup at a time on the slot screen. Game code asks for a built-in popup
+ * with showMessage or for one with its own texts with showInfo. Both wait in one static queue that
+ * is polled every 0.1 seconds. When it holds a request, no popup is open and UserData.OnSlotScreen
+ * is true, one entry is dequeued. CheckMessageType maps a built-in name to its builder, and
+ * messageInfo builds the popups with their own texts. The builder sizes and opens the
  * window, hides the optional parts, then enables and fills only the ones it uses. closePopup
  * reverses the scale tween, and 0.3 seconds later it hides the window and clears isShown, which
  * lets the next queued message through.
@@ -14,10 +16,22 @@
 
     public static GameObject popupWindowInstance;
     /// <summary>
-    /// Created only by the first Start ever run (guarded by initonce), so later instances share the
+    /// Created with the class, so requests made before Start are kept and later instances share the
     /// same queue and its pending entries.
     /// </summary>
-    private static Queue messageQueue;
+    private static Queue<PopupRequest> messageQueue = new Queue<PopupRequest>();
+    /// <summary>
+    /// One waiting popup. When isInfo is false only message is used, otherwise only the texts are.
+    /// </summary>
+    private class PopupRequest
+    {
+        public bool isInfo;
+        public string message;
+        public string header;
+        public string text;
+        public string highlight;
+        public string buttonText;
+    }
     /// <summary>
     /// True from activatePopup until delayedClose; while it is true the checker leaves the queue
     /// alone.
@@ -51,7 +65,6 @@
     private GameObject CenterBottomLabel;
     private GameObject CenterBottomSum;
     private static popupMessage instance;
-    private static bool initonce = false;
     public static popupMessage Instance
     {
         get { return instance; }
@@ -80,19 +93,33 @@
         // six.
         popupAudioClips = Resources.LoadAll<AudioClip>("SOUND/PopUp");
     }
+    /// <summary>
+    /// Queues a built-in popup by its name; see CheckMessageType for the known names.
+    /// </summary>
     public static void showMessage(string msg)
     {
+        PopupRequest request = new PopupRequest();
+        request.message = msg;
+        messageQueue.Enqueue(request);
+    }
+    /// <summary>
+    /// Queues an info popup with its own texts. Without a highlight the center line stays hidden.
+    /// </summary>
+    public static void showInfo(string header, string text, string highlight = null, string buttonText = "Okay")
+    {
+        PopupRequest request = new PopupRequest();
+        request.isInfo = true;
+        request.header = header;
+        request.text = text;
+        request.highlight = highlight;
+        request.buttonText = buttonText;
+        messageQueue.Enqueue(request);
     }
 
 
 
     void Start()
     {
-        if (!initonce)
-        {
-            messageQueue = new Queue();
-        }
-        initonce = true;
         loadPopupSounds();   
         transform.localPosition = drawPos;
         GetComponent<UISprite>().depth = windowDepth;
@@ -150,13 +177,14 @@
     }
     void messageChecker()       
     {
-        if (messageQueue == null) return;
         if (messageQueue.Count != 0 && !isShown && UserData.OnSlotScreen == true)
         {
             DebugConsole.Log("MESSAGE REMOVED FROM QUEUE!");
             // Only one message is taken per tick; the rest wait until this one is closed and
             // isShown is false again.
-            CheckMessageType((string)messageQueue.Dequeue());
+            PopupRequest request = messageQueue.Dequeue();
+            if (request.isInfo) messageInfo(request);
+            else CheckMessageType(request.message);
         }
     } 
    
@@ -316,6 +344,14 @@
         setSimpleLabelText(LeftCenterLabel, UserData.Maxbet.ToString());
         setHeaderLeftImage("starLevel");
     }
+    void messageInfo(PopupRequest request)
+    {
+        activatePopup(600, 350);
+        setHeader("HeaderBlue", request.header);
+        setConfirmSingleButton(request.buttonText, "Button Share");
+        setSimpleLabelText(TopMessageLabel, request.text);
+        if (!string.IsNullOrEmpty(request.highlight)) setFancyCenterText(request.highlight, Color.green);
+    }
     void bonusGameOver()
     {
         activatePopup(600, 350);
